When the controlled player walks into something, gctrl_gchr_move tries an automatic jump in the current facing after a fixed number of blocked frames. That threshold is hard-coded, and the automatic jump cannot be turned off. Some scenes need the player to jump on the first bump, and others need no jump at all, such as a wall the player should only push against. I want the delay before the automatic jump to be adjustable at runtime, including a setting that disables it. The default must keep today's timing exactly.

Today the blocked branch for the controlled player only reaches the jump logic when the player is not warp walking and the KEY_DIR_2 bit of scr_hensu[1434] is clear, so no jump is already running. Inside that branch the test is `app.ply_jmp_cnt > ( 1 )`. If it passes, the counter is reset to 0 and ply_jump_chk decides whether a jump in the current facing can start. If it fails, the counter is counted up. Starting from 0, this gives two counted blocked frames, and the third blocked frame tries the jump. The literal 1 is the only knob, and no caller can reach it.

The gap is that the jump behaviour is fixed for every scene. A scene cannot ask for an immediate hop. It also cannot stop the player from hopping over an obstacle that is meant only to block or to be pushed against. The lever-push and talk paths sit in the other blocked branch, so the only ways to keep a bump from turning into a jump here are to keep the jump bit set or to be warp walking, and those have their own meanings. An explicit option is cleaner.

I am adding a private int on the partial class, ply_auto_jmp_wait, with a default of 2, and a public setter, set_ply_auto_jmp_wait. The comparison becomes `app.ply_jmp_cnt >= ply_auto_jmp_wait`, which for integer counters means the same as `> 1` when the wait is 2. A negative wait means off. In that case the branch sets ply_jmp_cnt to 0 and never calls ply_jump_chk, so turning the option back on starts from a clean count. The existing else that counts up stays attached to the end of the new chain, so it still runs only when a jump is allowed but not yet due.

I considered storing the option on GameLib next to ply_jmp_cnt, since the other jump state lives there. GameLib is shared across the program, though, and probably feeds saved or scripted state. The threshold is a behaviour setting of this movement routine, not game data, so a member of gameSystem is the smaller and safer home. I also considered turning the test into a flag bit in scr_hensu[1434]. Those bits are already overloaded, and a bit can only express on or off, not a frame count.

In the setter, any negative input is stored as -1, so off has one representation. Large values are capped at 120. The type of ply_jmp_cnt is probably a small integer, and a cap under the range of a signed byte keeps the counted-up value from wrapping before it can reach the wait. A wait of 0 is allowed and means the very first blocked frame tries the jump, because a counter of 0 already satisfies `>= 0`.

Worked through with a counter starting at 0. With the default wait of 2, the first blocked frame sees 0 >= 2 false and counts to 1. The second sees 1 >= 2 false and counts to 2. The third sees 2 >= 2 true, resets to 0 and calls ply_jump_chk. That is the same sequence as the current `> ( 1 )`. With a wait of 0, the first blocked frame sees 0 >= 0 true and calls ply_jump_chk at once. With the option off, every blocked frame sets the counter to 0 and no jump is attempted. The lines before the jump block, the warp-walk exit and `app.movKey = 0`, are untouched.

Nothing that callers pass to gctrl_gchr_move changes, and its return value stays 0 on every path. Those callers include the plain player moves, the sub-player moves, and the internal calls with flg 1, 3 and 4. Host reflection looks methods up by name, and the new public method does not collide with any existing name. The comment above the threshold test describes the fixed delay, so it gets updated to describe the adjustable one, and the file header gets a line on it too.

A test should pin down the three cases above. With the default, the third consecutive blocked frame calls ply_jump_chk and the first two do not. With a wait of 0, the first blocked frame calls it. With a negative wait, ply_jmp_cnt stays 0 and ply_jump_chk is never reached, however many frames the player is blocked. It should also check that set_ply_auto_jmp_wait(-5) behaves as off and that set_ply_auto_jmp_wait(500) stores 120.

@@ -4,6 +4,8 @@
  * / cel_move_cnt units and checks walls. When blocked it tries a slide via chr_nuru_move_chk and
  * checks for characters at the target. It then either commits the move through gctrl_gchr_move_add
  * or handles the blocked case: jumps, pitfalls, mirrors, talking to NPCs and pushing levers.
+ * The number of blocked frames before the player's automatic jump is adjustable, and the
+ * automatic jump can be switched off, through set_ply_auto_jmp_wait.
  * touch_mov_cel_chk decides whether the player's start position is first snapped to whole
  * KEY_DIR_16 cells. All state lives in the GameLib arrays indexed by character number, where
  * indices below 2 are the player characters.
@@ -28,6 +30,30 @@
 	        code = 0;
 	    }
 	    app.gchr_image_num[num] = saikoro_ptn_chg_tbl[type][code];
+	}
+
+	/// <summary>
+	/// Number of blocked frames the controlled player counts in ply_jmp_cnt before
+	/// gctrl_gchr_move tries an automatic jump in the current facing. The default of 2 gives the
+	/// jump attempt on the third blocked frame. A negative value turns the automatic jump off.
+	/// </summary>
+	private int ply_auto_jmp_wait = 2;
+
+	/// <summary>
+	/// Sets how many blocked frames pass before the automatic jump is tried. 0 tries it on the
+	/// first blocked frame, any negative value switches it off, and values above 120 are capped
+	/// at 120 so the frame counter cannot wrap before reaching the wait.
+	/// </summary>
+	public void set_ply_auto_jmp_wait(int frames) {
+	    if ( frames < 0 ) {
+	        ply_auto_jmp_wait = -1;
+	    }
+	    else if ( frames > 120 ) {
+	        ply_auto_jmp_wait = 120;
+	    }
+	    else {
+	        ply_auto_jmp_wait = frames;
+	    }
 	}
 
 	/********************************************************/
@@ -556,10 +582,14 @@
 	                    }
 	                    /* ジャンプ中はジャンプしない */
 	                    else if ( ( ( app.scr_hensu [ 1434 ] & KEY_DIR_2 ) ) == 0 ) {
-	                        // ply_jmp_cnt must exceed 1 before a jump is tried. From 0 this takes
-	                        // two blocked frames of counting, and the third tries a jump in the
-	                        // current facing.
-	                        if ( app.ply_jmp_cnt > ( 1 ) ) {
+	                        // ply_jmp_cnt must reach ply_auto_jmp_wait before a jump is tried. With
+	                        // the default of 2, this takes two blocked frames of counting from 0,
+	                        // and the third tries a jump in the current facing. A negative wait
+	                        // turns the automatic jump off and holds the counter at 0.
+	                        if ( ply_auto_jmp_wait < 0 ) {
+	                            app.ply_jmp_cnt = 0;
+	                        }
+	                        else if ( app.ply_jmp_cnt >= ply_auto_jmp_wait ) {
 	                            cx = app.gchr_muki [ num ] & 3;
 	                            app.ply_jmp_cnt = 0;			/* ジャンプ指定フレームカウント */
 	                            if ( ply_jump_chk ( app, ix, iy, (sbyte)cx ) > 0 )
